When saving fails entity validation, the warning says "os campos abaixo estão com valores inválidos ou inexistentes" but lists no fields. It shows only the exception message. Users should see which fields failed and why, so they can fix the form without asking for support.

In ExecuteWithTryCatch, the branch for an exact DbEntityValidationException shows a fixed sentence that promises the invalid fields "abaixo", followed by Environment.NewLine and ex.Message. For this exception, Message is probably Entity Framework's generic text pointing to the EntityValidationErrors property. It names no property and no rule. The per-field information exists on the exception, but nothing reads it. So the box promises a list and never shows one.

I want a small private static helper that builds that list. It flattens EntityValidationErrors through SelectMany into their ValidationErrors and formats each as "- PropertyName: ErrorMessage", one per line. The branch then passes the helper's result in place of ex.Message. I prefer a helper over inlining the LINQ in the Show call, because the call is already a long one-liner and the fallback needs a named intermediate. I keep the same title, icon, buttons and opening sentence, so only the detail under the sentence changes. The other two branches and the call to Logar(ex, "PADRAO") stay as they are. The log still receives the original exception, not the formatted text.

Edge cases: an exception can arrive with an empty EntityValidationErrors collection, or with entries that carry no ValidationErrors. Then the list would be empty and the box would again show the sentence with nothing under it. In that case the helper returns ex.Message, which is exactly what appears today. The cast to DbEntityValidationException is safe because the branch matches the type exactly. The type is already spelled fully qualified in this file, so I keep that style and need no new using. System.Linq is already imported for SelectMany and Select.

Example: the action throws with one entity whose Nome is required and empty, and whose CPF is too long. Today the box shows the fixed sentence plus the generic "see EntityValidationErrors" text. With the helper it shows the sentence followed by "- Nome: …" and "- CPF: …", each with the validator's own message. A test should pin down both the listed output and the fallback to ex.Message when the collection is empty.

@@ -97,7 +97,7 @@
                 // the generic error branch with the stack trace.
                 if (ex.GetType() == typeof(System.Data.Entity.Validation.DbEntityValidationException))
                 {
-                    XtraMessageBox.Show("Não foi possivel realizar operação, os campos abaixo estão com valores inválidos ou inexistentes." + Environment.NewLine + ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    XtraMessageBox.Show("Não foi possivel realizar operação, os campos abaixo estão com valores inválidos ou inexistentes." + Environment.NewLine + DescreverErrosValidacao((System.Data.Entity.Validation.DbEntityValidationException)ex), "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 else if (ex.GetType() == typeof(Dominio.Utils.ExceptionTratada))
                 {
@@ -113,6 +113,20 @@
                 Logar(ex, "PADRAO");
             }
 
+        }
+
+        /// <summary>
+        /// Monta a lista dos campos inválidos (propriedade e mensagem), um por linha.
+        /// </summary>
+        private static string DescreverErrosValidacao(System.Data.Entity.Validation.DbEntityValidationException ex)
+        {
+            var linhas = ex.EntityValidationErrors
+                .SelectMany(entidade => entidade.ValidationErrors)
+                .Select(erro => "- " + erro.PropertyName + ": " + erro.ErrorMessage)
+                .ToList();
+
+            // Sem detalhes por campo, mantém a mensagem original da exceção.
+            return linhas.Count == 0 ? ex.Message : string.Join(Environment.NewLine, linhas);
         }
 
         protected string BuscarNomeGuia()
